On the routine screen, exercises can only be taken out one at a time, so a user who wants to start over from a long preset or a reloaded routine has to remove each entry separately. The view model should offer a single action that clears every exercise still marked new and leaves the others in place. It should be available only when there is something to clear.

The only removal the commands offer here is RemoveExerciseCommand, which takes one RoutineExercise, passes it to CurrentRoutine.RemoveExercise and then refreshes AddExerciseCommand. Apart from RoutineSelectedCommand, which applies another routine's data over the current one, nothing works on the list as a whole. Someone who finds the screen filled with a routine they don't want therefore repeats the same gesture once per entry. That is tedious with a long routine, and the screen's purpose is to let people build their own.

The rule for what goes matters more than the loop. Each RoutineExercise carries IsNew, and the view already asks this class whether an item can be dragged. The existing tests expect a refusal for the first exercise and acceptance for the third, so a routine can probably mix entries that are settled with entries that are still open to change. I take IsNew as the dividing line: a bulk action that also dropped settled entries would cost the user more than it saves. For the same reason I don't empty the collection directly. Going through RemoveExercise for each item keeps any bookkeeping Routine does on removal, and the routine object stays the same one. Applying an empty routine over the current one would be shorter, but it would wipe the settled entries too.

Take four exercises where the first is not new and the other three are. Today, getting back to the first one takes three runs of RemoveExerciseCommand, each with a different parameter. With ClearNewExercisesCommand, one run collects the three new items, removes them and leaves a list of one. If the list holds only that first exercise, HasNewExercises returns false and the command is unavailable. An empty list gives the same answer.

Two details need care. Removing items while enumerating the live collection would throw, so the new items are copied to an array first. Availability also has to follow the list, and UpdateNextCanExecute already runs on its change notifications to refresh Next, so I refresh the new command there too. A change of IsNew on an item already in the list would not raise that notification, so the enabled state could lag in that case. The action filters again when it runs, so it still never removes an entry that has stopped being new. After the loop I refresh AddExerciseCommand, as the single removal does.

Existing commands keep their behaviour, and the constructor signature that the state machine and tests rely on is unaffected. The view still needs a button bound to the command before users can reach it. A test should start from a mixed routine, run the command and check that exactly the entries not marked new remain, in their order. It should also check that CanExecute goes from true to false, and that it becomes true again once an exercise is added, assuming added exercises are marked new, which I still have to check in Routine.

@@ -131,6 +131,8 @@
 				AddExerciseCommand.RaiseCanExecuteChanged();
 			});
 
+			ClearNewExercisesCommand = new DelegateCommand(ClearNewExercises, HasNewExercises);
+
 			RoutineSelectedCommand = new DelegateCommand<Routine>(HandleRoutineSelected);
 
 			ShowPreferredRoutinesCommand = new DelegateCommand(() => { PreferredRoutinesVisible = true; });
@@ -183,10 +185,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every exercise marked new in one go and keeps the others; unavailable while the
+		/// routine holds no new exercise.
+		/// </summary>
+		public DelegateCommand ClearNewExercisesCommand { get; set; }
+
 		private void UpdateNextCanExecute(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			NextCommand.RaiseCanExecuteChanged();
-		}
+			ClearNewExercisesCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool HasNewExercises()
+		{
+			return CurrentRoutine.Exercises.Any(exercise => exercise.IsNew);
+		}
+
+		private void ClearNewExercises()
+		{
+			// Copied first, because each removal changes the list being read.
+			var newExercises = CurrentRoutine.Exercises.Where(exercise => exercise.IsNew).ToArray();
+			foreach (var newExercise in newExercises)
+			{
+				CurrentRoutine.RemoveExercise(newExercise);
+			}
+			AddExerciseCommand.RaiseCanExecuteChanged();
+		}
+
 		public ExerciseSelectionList PossibleExercises
 		{
 			get { return _possibleExercises; }
